The state machine test only follows a module out of its first state, and the last state is left only through Cleanup. Nothing checks an ordinary switch back: that the state being left gets its end handler before the next one begins, that its message and update handlers then fall silent, or that a state entered a second time hears each message once. Slot input and the comics book both depend on going back and forth, so a machine that kept stale handlers or doubled them would pass today. Please cover a full round trip and a second entry, keeping every present check.

The header describes the whole scope of the present test: registration puts the machine in Default, a Press filtered "Slot" moves it to Pushed, and Cleanup runs the end handler without its switch taking effect. That is a one-way trip. The class summary makes a wider promise, namely that a state's handlers hear messages only while it is the current state, and the word "while" has two edges. The test covers becoming current; it barely covers ceasing to be current, and never covers becoming current again.

The reason lies in the module that is driven. Its Pushed handler for Release only adds "Pushed.Release" to Calls, so a Release does not lead anywhere. The last assertion shows "Pushed.End" as the only entry after Cleanup, but that is the machine being shut down, not a state handing over to another. An ordinary hand-over, with an end handler on one side and a begin handler on the other, has no expectation written down for it.

Two kinds of fault could slip through. The first is a machine that registers the new state's handlers and forgets some of the old ones in one direction: leaving Pushed for Default could keep Pushed listening and nobody would notice. The second is a machine that registers handlers anew at each entry without having dropped the earlier set, so that a state entered twice hears each message twice. Both only become visible once a state is left and then entered again.

The nearest idea is to let SlotInputModule switch back on Release. I decide against it. The header says its end handler carries a switch of its own, which is exactly what the Cleanup check needs. If Release also asked for a switch, an ordinary leave would run that end handler in the middle of another switch, and the test would then be about nested requests, whose outcome I would have to guess. It would also change what the present assertions see after a Release, and those should stay as they are.

So I add a second module beside it, ComicsBookModule, with its own BookState of Closed and Open. The class summary already names the comics book as a user of the machine, so the scenario fits the subject. Its end handlers only write to the log, which means every switch comes from a message handler and the expected order has one cause. I also put a short summary on the slot module saying why it goes one way, so that the next reader does not merge the two.

Both book states get a begin, an update and an end handler. Closed reacts to Press by logging and switching to Open; Open reacts to Release by logging and switching to Closed. Open also hears a new message, Turn, which only logs. I want that third message because Press and Release both move the machine; Turn can be sent in either state purely to ask who is listening. All the book's handlers use the filter "Book", in the same form as the "Slot" ones.

The first step of the new test checks the resting state. After registration I send Turn and call Update once, and expect "Closed.Begin" followed by "Closed.Update". Turn must leave no trace, since Open is not current yet. This also shows that the starting state's update handler runs, not only one reached by a switch.

The main step is the round trip. Press, Turn, Update and Release should give "Closed.Press", "Closed.End", "Open.Begin", "Open.Turn", "Open.Update", "Open.Release", "Open.End" and "Closed.Begin", with CurrentState back at Closed. For comparison, the same Release sent to the slot module in Pushed gives the single entry "Pushed.Release" and goes no further. In the book it gives three entries, and their order says that the old state ends before the new one begins. If the machine began Closed before ending Open, the last two entries would trade places and the comparison would fail.

After the trip I clear the log and send Turn and Release again, then call Update. Only "Closed.Update" should appear. A machine that left Open's message handlers in place would add "Open.Turn" or "Open.Release" here, and one that kept running its update handler would add "Open.Update". Clearing between the steps keeps each expected array short, so a failure points at the step that broke.

The last step enters Open a second time with Press and then sends one Turn. I expect "Closed.Press", "Closed.End", "Open.Begin" and "Open.Turn", each once. This is the case that catches doubled handlers: if Open's first set of handlers had survived and a second were added, the log would end in two "Open.Turn" entries. It equally catches the opposite fault, where Closed is entered again without its Press handler, because then the log would be empty.

One small gap in the present test belongs to the same concern. After a Release to "Slot" and a Press to "Other" it compares the log, which shows that no handler spoke, but it asserts nothing about the state at that point. I add a check that CurrentState is still Default there. That gives the later move a stated starting point: ignored messages leave the machine where it was. It tightens the case and takes nothing from it.

The begin handler's timing is the one thing I lean on beyond plain logging. The round trip sends Turn straight after Press, so it needs the switch to be complete before the next dispatch. The slot module probably relies on the same, so I do not expect it to be a new demand. The order of end before begin is my reading of what the machine should do; running the test has to confirm it. The header and class summary must grow with this too, since they speak of a single test and say nothing of entering a state again.

@@ -1,9 +1,12 @@
 /*
  * Drives a module's FSM<SlotState>, whose [FSM] methods named after a state are that state's
  * handlers. Registering the module sets up the FSM in Default, and a Press filtered "Slot" moves
- * it to Pushed. The test checks that only the current state's message handlers hear messages, that
- * filters still apply, that Update runs the current state's Updating handler, and that Cleanup
+ * it to Pushed. The first test checks that only the current state's message handlers hear messages,
+ * that filters still apply, that Update runs the current state's Updating handler, and that Cleanup
  * runs the end handler without its switch taking effect.
+ * The second test drives a module's FSM<BookState> from Closed to Open, back, and to Open again. It
+ * checks that a state ends before the next begins, that a left state falls silent, and that a state
+ * entered again hears each message once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +18,21 @@
 {
     /// <summary>
     /// The state machine the duel scene's slot input and the comics book run on: a state's message
-    /// handlers hear messages only while it is the current state.
+    /// handlers hear messages only while it is the current state, however often it is entered.
     /// </summary>
     public class FSMTests : IDisposable
     {
         public class Press : MessageBase { }
         public class Release : MessageBase { }
+        public class Turn : MessageBase { }
 
         enum SlotState { Default, Pushed }
+        enum BookState { Closed, Open }
 
+        /// <summary>
+        /// Goes one way, from Default to Pushed. Its end handler asks for a switch, for Cleanup to
+        /// hold back.
+        /// </summary>
         class SlotInputModule : Module
         {
             public readonly List<string> Calls = new List<string>();
@@ -64,6 +73,46 @@
             void Pushed(Release msg) { Calls.Add("Pushed.Release"); }
         }
 
+        /// <summary>
+        /// Goes back and forth: Press opens the book and Release closes it. Its end handlers only
+        /// log, so every switch comes from a message.
+        /// </summary>
+        class ComicsBookModule : Module
+        {
+            public readonly List<string> Calls = new List<string>();
+            public readonly FSM<BookState> Fsm = new FSM<BookState>();
+
+            public override void OnRegistered() { Fsm.Setup(this, BookState.Closed); }
+
+            [FSM] void Closed(BeginState e) { Calls.Add("Closed.Begin"); }
+            [FSM] void Closed(Updating e) { Calls.Add("Closed.Update"); }
+            [FSM] void Closed(EndState e) { Calls.Add("Closed.End"); }
+
+            [FSM]
+            [Handler("Book")]
+            void Closed(Press msg)
+            {
+                Calls.Add("Closed.Press");
+                Fsm.SwitchTo(BookState.Open);
+            }
+
+            [FSM] void Open(BeginState e) { Calls.Add("Open.Begin"); }
+            [FSM] void Open(Updating e) { Calls.Add("Open.Update"); }
+            [FSM] void Open(EndState e) { Calls.Add("Open.End"); }
+
+            [FSM]
+            [Handler("Book")]
+            void Open(Turn msg) { Calls.Add("Open.Turn"); }
+
+            [FSM]
+            [Handler("Book")]
+            void Open(Release msg)
+            {
+                Calls.Add("Open.Release");
+                Fsm.SwitchTo(BookState.Closed);
+            }
+        }
+
         public FSMTests()
         {
             EngineHost.Reset();
@@ -87,6 +136,7 @@
             // Pushed's handler isn't registered yet, and the filter is kept.
             new Release().Dispatch("Slot");
             new Press().Dispatch("Other");
+            Assert.Equal(SlotState.Default, module.Fsm.CurrentState);
             Assert.Equal(new[] { "Default.Begin" }, module.Calls);
 
             new Press().Dispatch("Slot");
@@ -106,5 +156,38 @@
             module.Fsm.Update();
             Assert.Equal(new[] { "Pushed.End" }, module.Calls);
         }
+
+        [Fact]
+        public void LeftStateFallsSilentAndCanBeEnteredAgain()
+        {
+            var module = new ComicsBookModule();
+            GameSystem.RegisterModule(module);
+            // Open isn't entered yet, so the Turn is ignored.
+            new Turn().Dispatch("Book");
+            module.Fsm.Update();
+            Assert.Equal(new[] { "Closed.Begin", "Closed.Update" }, module.Calls);
+
+            // There and back: each state ends before the next one begins.
+            module.Calls.Clear();
+            new Press().Dispatch("Book");
+            new Turn().Dispatch("Book");
+            module.Fsm.Update();
+            new Release().Dispatch("Book");
+            Assert.Equal(BookState.Closed, module.Fsm.CurrentState);
+            Assert.Equal(new[] { "Closed.Press", "Closed.End", "Open.Begin", "Open.Turn", "Open.Update", "Open.Release", "Open.End", "Closed.Begin" }, module.Calls);
+
+            // None of Open's handlers outlives it.
+            module.Calls.Clear();
+            new Turn().Dispatch("Book");
+            new Release().Dispatch("Book");
+            module.Fsm.Update();
+            Assert.Equal(new[] { "Closed.Update" }, module.Calls);
+
+            // Entered a second time, Open hears the Turn once, not once per entry.
+            module.Calls.Clear();
+            new Press().Dispatch("Book");
+            new Turn().Dispatch("Book");
+            Assert.Equal(new[] { "Closed.Press", "Closed.End", "Open.Begin", "Open.Turn" }, module.Calls);
+        }
     }
 }
